The spooler test that prints, fails to print and deletes jobs only checks what each call returns and which job stays in the queue. It should also confirm what the device really received: the printed job exactly once, and neither the unsent nor the deleted one. Otherwise a wrong or duplicate delivery goes unnoticed.

The test ends by asserting that the print to the unreachable address returns false, that the delete returns true, and that only the unsent job is left in the queue. All of that comes from the spooler's side. If the delete also sent its job to the device, or the successful print sent its data twice, every one of those assertions would still hold. The only question the fixture can answer about the device is Arrived, which uses Any and so says yes to one copy or to five.

I want the fixture to expose the contents of the device's jobs, so that a test can count and exclude them. Negating Arrived for the other two jobs is the obvious shortcut, but it sleeps 200 ms up to 50 times before it returns false, so each absent job would cost about ten seconds, and it still could not see a duplicate. With Received, Arrived can ask the same source, and there is one place that knows where the device's files are.

Take a folder holding two files that both contain "sent\f". Arrived("sent\f") is true today and stays true, while Assert.Single over the received strings fails, as it should. With one such file both pass. If the folder does not exist yet, Received gives an empty sequence, so Arrived keeps waiting as it does now. I leave the sequence lazy so that Arrived still stops reading at the first match. PrintServerJobTests relies on Arrived too, and its signature and answers do not change.

The test waits for "sent\f" first and then takes one snapshot, after all three actions have returned. A stray job that lands later than that snapshot would escape, which I accept as the price of not adding a fixed delay. I avoid asserting that the folder holds exactly one file, because the fixture's own check that the port is open probably could leave an empty job there.

@@ -76,14 +76,25 @@
         {
             for (int i = 0; i < 50; i++)
             {
-                if (Directory.Exists(DeviceFolder) && Directory.GetFiles(DeviceFolder, "*.prn")
-                        .Any(f => File.ReadAllText(f) == data))
+                if (Received().Contains(data))
                 {
                     return true;
                 }
                 Thread.Sleep(200);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The data of each job in the device's folder now, without waiting; read as it is enumerated.
+        /// </summary>
+        public IEnumerable<string> Received()
+        {
+            if (!Directory.Exists(DeviceFolder))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Directory.GetFiles(DeviceFolder, "*.prn").Select(f => File.ReadAllText(f));
         }
 
         /// <summary>
@@ -149,6 +160,13 @@
             Assert.False(api.PrintJob(queue, "127.0.0.99", unsent, true));
             Assert.True(api.DeleteJob(queue, "", deleted, 2));
             Assert.Equal(new[] { (uint)unsent }, Jobs(queue).Select(j => j.JobId));
+
+            // the device got the sent job once, and neither of the others
+            Assert.True(spooler.Arrived("sent\f"));
+            string[] received = spooler.Received().ToArray();
+            Assert.Single(received, d => d == "sent\f");
+            Assert.DoesNotContain("unsent\f", received);
+            Assert.DoesNotContain("deleted\f", received);
         }
 
         [Fact]
